The show command prints every component on an object with all of its fields and properties. For an object with a renderer, a rigidbody, colliders and a few scripts, that is a wall of text, even when a script only wants to check one component's state. It should be possible to add a component name after the object name, as in "show Player Rigidbody", and get only the object's header line and that component. A base type name should cover the types derived from it. When the object has no such component, the reply should say so and list the components the object does have. Object names that contain spaces must keep working.

Today Run has one guarded case for show. It looks up the whole rejoined argument with Lookup and passes the object to Show. If nothing matches, it falls through to the later "show" case, which answers "no object '...'". Show builds a header line from the transform. It then loops over g.components.Skip(1), skipping destroyed ones, and adds one line per component with its public fields, matching internal or SerializeField fields, and public properties, leaving out members declared on Object, Component, Behaviour or MonoBehaviour and properties of type VisualElement. The only way to narrow this down is to read the whole dump.

The output size is not the only problem. The comment in Show notes that reading a property runs its getter, and that Renderer.material creates a Material on its first read. So a script that wants to see a Rigidbody's velocity also triggers every other component's getters. Narrowing the listing to one component reduces that side effect, and the output becomes something a person can scan or compare between runs.

The awkward part is parsing. Run deliberately rejoins all words after the command so that "show Main Camera" finds an object named "Main Camera". A component name at the end is ambiguous with a multi-word object name. I keep the existing case exactly as it is and put it first, so the whole argument is always tried as an object name before anything else. Only when that fails, and there are at least three words, does a new case try everything but the last word as the object name and the last word as the component name. Then "show Main Camera" still shows the whole camera object. "show Main Camera Camera" shows its Camera component. "show Player Rigidbody" shows just the rigidbody, unless an object is literally called "Player Rigidbody", in which case that object wins. That precedence rule goes in a comment at the case.

I also considered a separate command word, such as a second verb for component inspection, or a syntax with a separator character. Both add something new to learn, and the default help text would grow more than needed. An optional trailing word on show fits how select already takes a trailing number. The help text only changes from "show OBJECT" to "show OBJECT [COMPONENT]".

For matching I compare the component's type name, and then the names of its base types, by walking Type.BaseType up to null. A script that wants "the collider" probably doesn't care whether it is a box or a sphere. This way a base class name covers its subclasses, while an exact type name still works. Matching is exact on case, like the key names in Keys. Naming a very general base such as Component or Object matches everything, which gives the same output as a plain show whenever the object has a live component besides its Transform. That is harmless, so I don't guard against it.

Show gets an optional second parameter that defaults to null, so the existing call Show(shown) behaves exactly as before. The selected components are gathered into a list before the loop, still after Skip(1) and the destroyed filter. If a name was given and the list is empty, Show returns a message instead of a bare header, for example "no component 'Rigidbody' on Player: it has Transform BoxCollider PlayerController". The list of names covers all live components, including the Transform. Transform needs its own rule. It is skipped by Skip(1) because the header already carries its position, rotation and scale, so "show Player Transform" would otherwise report a missing component. I exempt that name from the error, so it returns just the header line, which is exactly the transform's data.

Take an example object named "Lever" with a BoxCollider and a Lever script. Today "show Lever BoxCollider" finds no object called "Lever BoxCollider" and prints "no object 'Lever BoxCollider'". With the new case, the first lookup still fails and the second finds "Lever", so it prints the Lever header plus one line starting with "  BoxCollider". "show Lever Rigidbody" prints the no-component message, which lists the Transform, the BoxCollider and the Lever script. "show Ghost Thing", where no "Ghost" exists, fails both cases and still prints "no object 'Ghost Thing'", as now.

Apart from Show itself, the changes are the new case in Run, the help text in the default branch and the file's opening comment, which says what Show renders. The new helper that walks the type chain sits beside Show. The fallback "show" case and its message stay as they are, because they are still what an unknown object reaches.

A test should cover these cases: a plain show is unchanged, a multi-word object name still resolves in full, and a trailing exact type name gives one component line. It should also check that a base type name matches a derived component, that an unknown component gives the message with the component list, and that "Transform" gives only the header.

@@ -3,7 +3,8 @@
  * scenes and loads MainMenu. It then reads lines until a script requests a quit, input ends or the
  * line is "quit". Run turns each line into Host calls and mostly ends by passing one frame through
  * Frame. Run returns a text to print, and an empty text prints nothing. Show, Format and Describe
- * render objects, components and UI elements as readable lines.
+ * render objects, components and UI elements as readable lines; Show can limit its listing to the
+ * components of one named type.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,11 @@
                     .Select(g => $"{g.name} {g.transform.position}{(g.activeInHierarchy ? "" : " (inactive)")}"));
             case "show" when Lookup(argument) is GameObject shown:
                 return Show(shown);
+            // "show Player Rigidbody": the last word names a component when the words before it
+            // name an object. The whole argument is tried as a name first, so an object called
+            // "Main Camera" still shows in full.
+            case "show" when words.Length > 2 && Lookup(string.Join(' ', words.Skip(1).SkipLast(1))) is GameObject owner:
+                return Show(owner, words[^1]);
             case "scene" when argument != null:
                 UnityEngine.SceneManagement.SceneManager.LoadScene(argument);
                 return Frame();
@@ -122,7 +128,7 @@
             case "show":
                 return $"no object '{argument}'";
             default:
-                return $"can't do '{string.Join(' ', words)}': try key K, hold K, release K, click X Y, click OBJECT, ui, ui NAME, select NAME N, wait S, list, show OBJECT, scene NAME, quit";
+                return $"can't do '{string.Join(' ', words)}': try key K, hold K, release K, click X Y, click OBJECT, ui, ui NAME, select NAME N, wait S, list, show OBJECT [COMPONENT], scene NAME, quit";
         }
     }
 
@@ -146,8 +152,12 @@
             (image ? $", image {image.name}" : "");
     }
 
-    /// <summary>What the inspector would show: the transform, then each component's fields and state.</summary>
-    private static string Show(GameObject g)
+    /// <summary>
+    /// What the inspector would show: the transform, then each component's fields and state. With
+    /// a component name, only components of that type or of a type derived from it follow the
+    /// transform line; "Transform" leaves that line alone.
+    /// </summary>
+    private static string Show(GameObject g, string only = null)
     {
         var lines = new List<string>
         {
@@ -159,7 +169,14 @@
         Type[] bases = { typeof(Object), typeof(Component), typeof(Behaviour), typeof(MonoBehaviour) };
         // Skip(1) leaves out the Transform, which is first in every component list and already on
         // the header line.
-        foreach (Component c in g.components.Skip(1).Where(c => !c.destroyed))
+        var listed = g.components.Skip(1)
+            .Where(c => !c.destroyed && (only == null || IsNamed(c.GetType(), only))).ToList();
+        if (only != null && only != "Transform" && listed.Count == 0)
+        {
+            return $"no component '{only}' on {g.name}: it has " +
+                string.Join(' ', g.components.Where(c => !c.destroyed).Select(c => c.GetType().Name));
+        }
+        foreach (Component c in listed)
         {
             // For types from Component's own assembly, internal fields are listed too. For other
             // scripts a private field shows only with SerializeField, as in the inspector.
@@ -176,6 +193,22 @@
             lines.Add($"  {c.GetType().Name}{state}: {string.Join(", ", fields.Concat(properties))}");
         }
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Whether the type or one of its base types has this name, so a base class name covers its
+    /// subclasses.
+    /// </summary>
+    private static bool IsNamed(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            if (t.Name == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
